When an integer comparison takes its expected value from a second resource, the generated test reads two resources, but the assertion reports only the first as inspected. Anything relying on that report therefore gets an incomplete answer about what the test depends on. The assertion should report every resource its generated test actually reads: the comparable key as well when the expected value comes from a resource, and only the primary key when a static value is used. Nothing should be listed twice or reported for an unset comparable key. The generated test code must stay as it is.

The weakness sits in InspectedResourceKeys. Its getter yields ResourceKey and stops, and its own summary says outright that the comparable resource key is not listed. That is right for a comparison against a fixed number, but wrong as soon as the expected value comes from a resource, because the generated test then depends on two resources and the assertion admits to one.

CreateStatements shows the dependency plainly. It always fetches ResourceKey into actualValueRaw and converts it into actualValue. When ComparableValueSource is not StaticValue, it goes on to fetch ComparableResourceKey into expectedValueRaw and converts that into expectedValue in the same way. The second fetch is as real as the first, and the test cannot run without it.

ValidateParameters knows about the second resource too, since it checks the comparable key when the source is Resource. So three members each hold their own idea of what the assertion reads, and one of them is out of step. The cause is less a forgotten yield than the absence of any shared statement of which resources are read.

The smallest cure is a conditional second yield in InspectedResourceKeys. It would fix the symptom, but it would add a third hand-written copy of the decision, and the next change to the reads could leave the report behind again. I prefer to describe the reads once, in a private ResourceReads sequence that pairs each generated variable with its resource key, and let both the generator and the report work from it.

With that in place, CreateStatements loops over ResourceReads and emits a fetch and a conversion for each entry. The two conversions are already identical apart from the variable and the key, so one loop body covers both. InspectedResourceKeys takes the keys from the same entries. A resource that the generator fetches through the list can no longer be missing from the report by oversight.

The generated code has to stay as it is, so I check names and order with care. The raw variable name is the target name followed by Raw, which gives actualValueRaw and expectedValueRaw, exactly the names used today. The actual entry comes first, so the order remains raw actual, actual, raw expected, expected. In static mode the loop emits just the first pair, and expectedValue is then declared from GetParameterExpression over ComparisonValue, as now.

The two variable names are used by the reads, by the static declaration and by the references handed to the assert emitter. At present they are repeated literals, with a comment warning that they must stay in step. Since the list now carries them as data, I give them constants, ActualVariable and ExpectedVariable, and that warning is no longer needed.

The choice between the two sources also gets a single home, ReadsComparableResource. Today validation asks whether the source equals Resource, while generation asks whether it equals StaticValue and treats everything else as a resource. For those two values the answers agree. I take the generator's reading, because it decides what the test really fetches. Should the enum ever hold another value, validation would then check the key that the generated code is going to read, which is the safer side to land on.

Take a concrete case: ResourceKey is "orders", ComparableResourceKey is "expectedOrders" and the source is Resource. The present getter returns the single key "orders", although the generated code fetches both. With the shared list, it returns "orders" followed by "expectedOrders". The emitted statements are the same four in both cases.

Now the static case, with ComparisonValue 5 and "expectedOrders" left over from an earlier configuration. The present getter returns "orders", and so does the new one, because ReadsComparableResource is false and the leftover key never enters the list. Reporting it would be an error in the other direction, claiming a dependency that the test does not have. Validation ignores a stale key for the same reason.

Two edge cases need a decision. If both keys are "orders" in resource mode, the list holds two reads, and the generator must keep both because it needs both variables. The report is about resources rather than reads, so it applies Distinct and returns "orders" once. If the comparable key is unset, it names no resource and the report leaves it out, while validation still gives its error for it. An unset primary key is yielded today, and I keep that, so the report for that side does not shift. That is why the filter lets the actual entry through whatever its key is.

Evaluation timing deserves a look, because the present getter is an iterator and reads ResourceKey only when it is enumerated. ResourceReads is an iterator as well, and Where, Select and Distinct are all deferred, so the keys are still read at enumeration. A caller that holds the sequence and enumerates it after changing the options sees current values, as before.

For callers, the visible difference is the extra key in resource mode. The two test suite wizards and the element catalog create this assertion through its parameterless constructor, and nothing about that changes. The new members are all private. Code that consumes InspectedResourceKeys probably treats it as a sequence of any length, since that is its type, but it is worth checking that no consumer takes only the first element and assumes it is complete. The primary key stays in first position in any case.

Tests should pin the report for each source: both keys in order for a resource comparison, and only the primary key for a static one even with a leftover comparable key. They should also cover identical keys giving one entry and an unset comparable key giving none. On the generation side, a test should assert the variable names and statement order in both modes, since the loop must reproduce today's output. Comparing the keys that are fetched with the keys that are reported would guard the property that matters most here.

@@ -5,7 +5,8 @@
  * options in CreationParameters by the same key strings. ValidateParameters checks that the chosen
  * resource keys were produced by earlier test actions. CreateStatements emits CodeDOM statements
  * that declare actualValue and expectedValue, then hands them to the generation target's assert
- * emitter according to ComparisonMode.
+ * emitter according to ComparisonMode. InspectedResourceKeys reports the resources that those
+ * statements read.
  */
 using System;
 using System.CodeDom;
@@ -129,9 +130,9 @@
 					else if (!available.Any(x => x.ResourceKey == ResourceKey))
 						errors.Add(Strings.IntegerComparisonAssertion_ValidateParameters_Resource_to_compare_not_created_by_any_previous_test_actions);
 
-					// The comparable key is checked only in Resource mode, so a stale
-					// ComparableResourceKey is ignored while StaticValue is selected.
-					if (ComparableValueSource == ComparableValueSource.Resource)
+					// The comparable key is checked whenever the generated test would read it, so a
+					// stale ComparableResourceKey is ignored while StaticValue is selected.
+					if (ReadsComparableResource)
 					{
 						if (String.IsNullOrEmpty(ComparableResourceKey))
 						{
@@ -148,6 +149,19 @@
 			});
 		}
 
+		// Names of the generated variables that hold the two converted values.
+		private const String ActualVariable = "actualValue";
+		private const String ExpectedVariable = "expectedValue";
+
+		/// <summary>
+		/// True when the generated test takes the expected value from a second resource instead of
+		/// from ComparisonValue.
+		/// </summary>
+		private Boolean ReadsComparableResource
+		{
+			get { return ComparableValueSource != ComparableValueSource.StaticValue; }
+		}
+
         /// <summary>
         /// Each property below is a view over CreationParameters. Its key string must match the
         /// name registered in CreateOptions, and its accessor must match the option type added
@@ -191,42 +205,37 @@
 
         public override IEnumerable<CodeStatement> CreateStatements(ITestSuiteContainer container, IGenerationContext context)
 		{
-			// Fetches the resource as Object into actualValueRaw. This lets any of the supported
-			// resource types reach the conversion below.
-			yield return context.TestResources.GetAsType(ResourceKey, typeof(Object), "actualValueRaw");
-			// Convert.ChangeType returns object, so the cast unboxes the converted value to Int64.
-			// A value outside the Int64 range throws an OverflowException in the generated test.
-			yield return new CodeVariableDeclarationStatement(typeof (Int64), "actualValue",
+			// Each resource is fetched as Object into a raw variable, which lets any of the
+			// supported types reach the conversion. Convert.ChangeType returns object, so the cast
+			// unboxes the converted value to Int64. A value outside the Int64 range throws an
+			// OverflowException in the generated test.
+			foreach (var read in ResourceReads)
+			{
+				var rawVariable = read.Key + "Raw";
+				yield return context.TestResources.GetAsType(read.Value, typeof(Object), rawVariable);
+				yield return new CodeVariableDeclarationStatement(typeof (Int64), read.Key,
 					new CodeCastExpression(typeof (Int64), new CodeMethodInvokeExpression(
 						new CodeTypeReferenceExpression(typeof (Convert)), "ChangeType",
-						new CodeVariableReferenceExpression("actualValueRaw"), new CodeTypeOfExpression(typeof (Int64)))));
-
-		    // In StaticValue mode, ComparisonValue goes through GetParameterExpression and may
-		    // therefore be parameterized. In Resource mode, the second resource is fetched and
-		    // converted exactly as the actual value is, and ComparisonValue is not used.
-		    if (ComparableValueSource == ComparableValueSource.StaticValue)
-		    {
-		        yield return new CodeVariableDeclarationStatement(typeof (Int64), "expectedValue",
-		            GetParameterExpression(() => ComparisonValue));
-		    }
-		    else
-		    {
-		        yield return context.TestResources.GetAsType(ComparableResourceKey, typeof (Object), "expectedValueRaw");
-		        yield return new CodeVariableDeclarationStatement(typeof (Int64), "expectedValue",
-		            new CodeCastExpression(typeof (Int64), new CodeMethodInvokeExpression(
-		                new CodeTypeReferenceExpression(typeof (Convert)), "ChangeType",
-		                new CodeVariableReferenceExpression("expectedValueRaw"), new CodeTypeOfExpression(typeof (Int64)))));
-		    }
+						new CodeVariableReferenceExpression(rawVariable), new CodeTypeOfExpression(typeof (Int64)))));
+			}
+
+			// In StaticValue mode, ComparisonValue goes through GetParameterExpression and may
+			// therefore be parameterized. Otherwise the loop above has already declared the
+			// expected value, and ComparisonValue is not used.
+			if (!ReadsComparableResource)
+			{
+				yield return new CodeVariableDeclarationStatement(typeof (Int64), ExpectedVariable,
+					GetParameterExpression(() => ComparisonValue));
+			}
 
 		    // Text describing the expected side in failure messages. ComparisonValue 5 gives
 		    // "'5'", and a comparable key "total" gives "test resource value 'total'".
 		    var userDescription = ComparableValueSource == ComparableValueSource.StaticValue ? string.Format(CultureInfo.CurrentCulture, "'{0}'", ComparisonValue)
 				: string.Format(CultureInfo.CurrentCulture, "test resource value '{0}'", ComparableResourceKey);
 
-			// Both references name the variables declared above, so these names must stay in step
-			// with those declarations.
-			var expected = new CodeVariableReferenceExpression("expectedValue");
-			var actual = new CodeVariableReferenceExpression("actualValue");
+			// Both references name the variables declared above.
+			var expected = new CodeVariableReferenceExpression(ExpectedVariable);
+			var actual = new CodeVariableReferenceExpression(ActualVariable);
 
 			// A ComparisonMode value matching none of these cases emits only the declarations and
 			// no assertion.
@@ -303,11 +312,35 @@
 		}
 
 		/// <summary>
-		/// Reports only ResourceKey; the comparable resource key is not listed.
+		/// Reports every resource key the generated test reads: ResourceKey always, and the
+		/// comparable key as well when the expected value comes from a resource.
 		/// </summary>
 		public override IEnumerable<String> InspectedResourceKeys
 		{
-			get { yield return ResourceKey; }
+			get
+			{
+				// An unset comparable key names no resource and is left out. A resource compared
+				// with itself is reported once.
+				return ResourceReads
+					.Where(read => read.Key == ActualVariable || !String.IsNullOrEmpty(read.Value))
+					.Select(read => read.Value)
+					.Distinct();
+			}
+		}
+
+		/// <summary>
+		/// The resources the generated test reads, in reading order. Each entry pairs the variable
+		/// that receives the converted value with the resource key. CreateStatements and
+		/// InspectedResourceKeys both work from this list, so the report matches the reads.
+		/// </summary>
+		private IEnumerable<KeyValuePair<String, String>> ResourceReads
+		{
+			get
+			{
+				yield return new KeyValuePair<String, String>(ActualVariable, ResourceKey);
+				if (ReadsComparableResource)
+					yield return new KeyValuePair<String, String>(ExpectedVariable, ComparableResourceKey);
+			}
 		}
 
 		/// <summary>
